The go-to-XY window only takes a position as two separate numbers, yet coordinates are usually copied as one text such as "120.5,30.25" or two neighbouring spreadsheet cells. Today that text lands whole in one box, and the user has to cut it apart by hand. Pasting a pair into either box should fill both X and Y, replacing what they held, with the first number as X. Going to a pair that sits in one box while the other is empty should work too. A single pasted number, including one like "1,234.5", must behave as it does now.

The window treats X and Y as two unrelated texts. GotoXy looks at Txt_X and Txt_Y, and if either is blank after trimming it shows a message and returns. Otherwise it goes on to parse each box under the current culture. Nothing in between considers that one box might hold the whole position, although that is how a coordinate normally arrives when it is copied from a table, a report or another map tool.

The key filters do not help. They work on typed text, letting digits, dot and minus through and blocking a comma, but a paste does not raise PreviewTextInput at all. So a copied pair goes into the box untouched. With "120.5,30.25" pasted into an empty window, X holds the entire string, Y is blank, and pressing the button gives the message that X or Y is empty, even though both numbers are there in front of the user.

It is worse when Y already has a value, because the empty check then passes and the text reaches the parser. "120.5,30.25" throws under a culture with a dot as decimal sign, and the catch only logs it, so the user sees nothing happen. "500000,3300000" is nastier still: the comma is taken as a thousands sign, the parser does not care about group sizes, and X becomes 5000003300000 without any complaint.

The natural moment to act is the paste itself. WPF offers a pasting event that can be attached to each box from code, and it hands over the clipboard text before it is inserted. If the text is a pair, I cancel the default paste and write the two halves into Txt_X and Txt_Y. If it is not, I do nothing and the ordinary paste proceeds. Attaching in the constructor has to come after InitializeComponent, since the boxes do not exist before that.

The other route the code suggests is to let the comma through the key filter and sort everything out when the button is pressed. I reject that. Somebody who types "500,000" today has the comma dropped and ends up with 500000, which is what they mean. Letting the comma in, or making it jump to the Y box, would quietly turn that into something else. The key filters therefore stay exactly as they are, and I only note beside the Y filter that pasted text takes a different path.

There is still one way for a pair to end up in a single box by keyboard. As far as I know the space key does not raise PreviewTextInput in a WPF text box, so "120.5 30.25" can be typed into X. I handle that inside the existing blank check: when one box is blank, the text of both is joined and tested as a pair. If it is one, both boxes are filled and the method carries on; if not, the same message appears and the method returns as before. With both boxes blank the joined text is empty or only spaces, so it cannot match.

The pair pattern is deliberately strict. Each half is an optional minus, digits, and an optional dot with more digits. Between them stands one comma, semicolon or white space, with any further white space around it. I also accept the full-width comma and semicolon, because the messages are Chinese and text copied from Chinese documents probably carries those. Tabs count as white space, which covers two cells from a spreadsheet, and trimming removes the line break that tends to follow them.

The real difficulty is the comma, since it also appears inside single numbers. Pasting "1,234.5" into X works today under a culture that groups with commas and means 1234.5. A naive split would make it X 1 and Y 234.5, which is a silent wrong answer. So before matching a pair I ask whether the text is already one number, and leave it alone if it is.

Asking the parser alone is not enough, because it also swallows "500000,3300000". The check therefore has two steps. First I try to parse without thousands signs, which settles plain numbers and also "1,5" where the comma is the decimal sign. Failing that, the text must look properly grouped, one to three digits followed by groups of exactly three, and must also parse under the current culture. The grouping pattern allows comma, dot or white space, so cultures that group differently keep their present behaviour as well.

Some values under a culture with a dot decimal and comma grouping: "120.5,30.25" fails both steps and splits into 120.5 and 30.25. "500000,3300000" parses, but it is not properly grouped, so it splits into 500000 and 3300000. "1,234.5" is grouped and parses, so it is pasted as it is today. "500 300" looks grouped but does not parse there, so it becomes a pair.

One ambiguity remains and I accept it: "500,300" without a space is a well-formed 500300, and it stays a single number because that is what it means today. Anyone who has such a pair can write it with a space after the comma, and then it splits. I prefer a rule that never reinterprets input that currently works over one that guesses better in a few rare cases.

When a pair is pasted, whatever both boxes held is replaced, wherever the caret or selection was. Inserting half a pair into the middle of an existing number makes no sense, and replacing is what the user expects after copying a full position. The first number is always X. I do not try to recognise latitude-first text, because for projected coordinates there is nothing reliable to tell the two orders apart.

Reading the clipboard can throw, so the paste handler has the same kind of try block and three log lines as the other handlers, and after such a failure the default paste still runs. The command that opens the window passes its hook helper to the constructor, and that signature does not change. It still has to be checked that the markup does not already attach a pasting handler of its own to these boxes, although that is unlikely.

Tests should pin down the split before anything about the map. The values above make a good table, together with "-70.5;-30", a tab-separated pair with a trailing line break, "1.2.3" and "120.5," which must both be left alone, and "1,5" under a comma-decimal culture. For the window, I would check that a pair pasted into Y overwrites both boxes, and that a lone number in X with Y blank still gives the message.

@@ -1,6 +1,7 @@
 /*
  * Window that takes X and Y typed by the user and moves the map there. Key presses into both boxes
- * are filtered to digits, dot and minus. GotoXy parses the boxes, zooms to the point through the
+ * are filtered to digits, dot and minus. A pair of coordinates pasted into either box fills both of
+ * them, the first number being X. GotoXy parses the boxes, zooms to the point through the
  * hook's actions, centres the map control on it and pans. Any failure after the empty-field check
  * is caught and logged.
  */
@@ -10,6 +11,7 @@
 using ESRI.ArcGIS.SystemUI;
 
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using System.Windows;
@@ -31,6 +33,19 @@
         /// </summary>
         IHookHelper m_hookHelper;
 
+        /// <summary>
+        /// Two plain numbers separated by a comma, a semicolon (either may be full-width) or white
+        /// space, for example "120.5,30.25" or two cells copied from a spreadsheet.
+        /// </summary>
+        static readonly Regex m_coordinatePair = new Regex(
+            @"^(-?[0-9]+(?:\.[0-9]+)?)\s*[,;\s\uFF0C\uFF1B]\s*(-?[0-9]+(?:\.[0-9]+)?)$");
+
+        /// <summary>
+        /// One number written with thousands separators, for example "1,234.5".
+        /// </summary>
+        static readonly Regex m_groupedNumber = new Regex(
+            @"^-?[0-9]{1,3}(?:[,.\s][0-9]{3})+(?:[,.][0-9]+)?$");
+
         public GoToXYUi( object Helpers)
         {
             try
@@ -50,6 +65,10 @@
                 KGIS.Framework.Utils.LogAPI.Debug("初始化 转到XY页面 时异常信息结束");
             }
             InitializeComponent();
+            // The boxes exist only from here on. Pasted text does not raise PreviewTextInput, so it
+            // gets a handler of its own.
+            DataObject.AddPastingHandler(this.Txt_X, Txt_XY_Pasting);
+            DataObject.AddPastingHandler(this.Txt_Y, Txt_XY_Pasting);
         }
 
 
@@ -63,13 +82,19 @@
         {
             try
             {
-                // Text that is empty or only spaces in either box shows a message and stops before
+                // When either box is empty or only spaces, the other one may hold a whole pair,
+                // which is then spread over both. Anything else shows a message and stops before
                 // any parsing.
                 if (this.Txt_X.Text.Trim() == "" || this.Txt_Y.Text.Trim() == "")
                 {
-
-                    KGIS.Framework.Utils.Helper.MessageHelper.Show("X或Y轴为空，请重新输入！");
-                    return;
+                    string pairX;
+                    string pairY;
+                    if (!TrySplitPair(this.Txt_X.Text + this.Txt_Y.Text, out pairX, out pairY))
+                    {
+                        KGIS.Framework.Utils.Helper.MessageHelper.Show("X或Y轴为空，请重新输入！");
+                        return;
+                    }
+                    this.ShowPair(pairX, pairY);
                 }
                 // Parsing uses the current culture. Input that passes the key filter but is not a
                 // number, such as "-" or "1.2.3", throws here, and the catch below logs it.
@@ -117,6 +142,78 @@
           this.Txt_Y.Text = y.ToString();
         }
 
+        /// <summary>
+        /// Puts the two halves of a pair into the boxes, replacing what they held.
+        /// </summary>
+        private void ShowPair(string x, string y)
+        {
+            this.Txt_X.Text = x;
+            this.Txt_Y.Text = y;
+        }
+
+        /// <summary>
+        /// Splits a text such as "120.5,30.25" into its X and Y parts. Returns false when the text
+        /// is a single number or no pair at all.
+        /// </summary>
+        private static bool TrySplitPair(string text, out string x, out string y)
+        {
+            x = null;
+            y = null;
+            string trimmed = text.Trim();
+            if (IsSingleNumber(trimmed))
+            {
+                return false;
+            }
+            Match pair = m_coordinatePair.Match(trimmed);
+            if (!pair.Success)
+            {
+                return false;
+            }
+            x = pair.Groups[1].Value;
+            y = pair.Groups[2].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one number in the current culture. Double.TryParse ignores the
+        /// size of thousands groups and would take "500000,3300000" as one number, so a text with
+        /// separators also has to be grouped properly.
+        /// </summary>
+        private static bool IsSingleNumber(string text)
+        {
+            double value;
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return true;
+            }
+            return m_groupedNumber.IsMatch(text) && Double.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Serves both boxes. A pasted pair fills X and Y in place of the normal paste; any other
+        /// text is pasted as usual.
+        /// </summary>
+        private void Txt_XY_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                string pairX;
+                string pairY;
+                if (text != null && TrySplitPair(text, out pairX, out pairY))
+                {
+                    e.CancelCommand();
+                    this.ShowPair(pairX, pairY);
+                }
+            }
+            catch (Exception ex)
+            {
+                KGIS.Framework.Utils.LogAPI.Debug("粘贴XY坐标 时异常，异常信息如下：");
+                KGIS.Framework.Utils.LogAPI.Debug(ex);
+                KGIS.Framework.Utils.LogAPI.Debug("粘贴XY坐标 时异常信息结束");
+            }
+        }
+
         private void BaseWindow_Closed(object sender, EventArgs e)
         {
 
@@ -125,7 +222,8 @@
 
         /// <summary>
         /// Setting Handled to true rejects the keystroke. "a" or "," is blocked, while "-" and "."
-        /// pass anywhere in the text.
+        /// pass anywhere in the text. Pasted text does not come through here but through
+        /// Txt_XY_Pasting.
         /// </summary>
         private void Txt_Y_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
